The arithmetic that puts the camera so that a given map point sits in the middle of the frame is written out separately for zooming and for cursor placement. Have it stated once, so the two cannot drift apart, with camera positions and public behaviour staying exactly as they are.

SetScale and the centring branch of SetCursor both solve the same problem: given a map point, find the top-left camera position that puts it mid-frame. Each subtracts half of GetGameWidth() from x and half of GetGameHeight() from y, and only the source of the point differs: cx and cy in one, map.curX_ and map.curY_ in the other. If someone later changes the rounding or shifts the focus point in one copy, zooming and jumping to the cursor would disagree about where the middle is.

I want a small private method that takes the point and sets camX_ and camY_, with both places calling it. The tempting alternative is to let it call ClampCamera too, since SetScale does that straight afterwards. I would rather keep it to centring: SetCursor also has a branch that does not centre, and it probably clamps once after both branches, so clamping inside would repeat the work there. Its comment should say that the result can lie outside the map's view area and that clamping is the caller's job.

Order matters in SetScale. The frame size has to be the one at the new zoom, so the call must come after scale_ is assigned, just where the two assignments stand today. The integer division also has to stay as it is. With a point at x 300 and a frame width of 240, the present lines give camX_ 300 - 120 = 180, and the shared method gives 180 as well. With x 200 and an odd width of 133, half truncates to 66 and both give 134. These are the values before any clamping.

Nothing changes for callers: GameForm still passes an eased zoom to SetScale and RaceForm still calls SetCursor with two arguments. A test should pin camX_ and camY_ after a zoom and after a centred cursor move, including an odd frame size and a point close to the map's edge, where the clamp takes over.

@@ -73,9 +73,17 @@
 		// With the base class limits of 100 and 100, the scale stays at 100 unless a subclass
 		// overrides GetScaleMin or GetScaleMax.
 		scale_ = main.AppData.Clamp(scale, GetScaleMin(), GetScaleMax());
-		camX_ = cx - GetGameWidth() / 2;
-		camY_ = cy - GetGameHeight() / 2;
+		CenterCamera(cx, cy);
 		ClampCamera();
+	}
+
+	/// <summary>マップの (x, y) が枠の真ん中に来るようにカメラを置く. 見える範囲には収めない.</summary>
+	void CenterCamera(int x, int y) {
+		// Uses the frame size at the current scale_, so a new scale must be set before the call.
+		// The result may lie outside the map's view area; the caller runs ClampCamera afterwards.
+		// For example, x 300 with width 240 gives camX_ 180.
+		camX_ = x - GetGameWidth() / 2;
+		camY_ = y - GetGameHeight() / 2;
 	}
 
 	/// <summary>カーソルは今のマップのもの (MapBase.curX_, curY_; マップと一緒にセーブされる).</summary>
@@ -95,8 +103,7 @@
 		map.curX_ = main.AppData.Clamp(x, map.bboxX_, map.bboxX_ + map.bboxW_);
 		map.curY_ = main.AppData.Clamp(y, map.bboxY_, map.bboxY_ + map.bboxH_);
 		if (center) {
-			camX_ = map.curX_ - GetGameWidth() / 2;
-			camY_ = map.curY_ - GetGameHeight() / 2;
+			CenterCamera(map.curX_, map.curY_);
 		} else {
 			// Keeps camX_ between curX_ - width and curX_, which is exactly the range where the
 			// cursor is inside the frame. The camera therefore moves only by as much as the cursor
